The vertical menu bar only hands a configuration to the buttons it holds when Update is called. Any button that appears later, because an entry is inserted, the entries are reloaded or another tree is bound, never receives it and can look out of step with its neighbours until the next Update. Buttons that appear after an Update should get the same configuration as those already there.

Update walks ui_btns and calls Update(cfg) on each button, then forgets cfg. Buttons are born in two other places: the insert branch of the change handler and the loop in Reset. Both build a MenuBarSmallButton with its Tree, put it into ui_btns and Children, and stop there. So whether a button has been configured depends on whether it existed at the moment Update last ran, which is an accident of timing rather than anything the menu intends.

Take a panel with two buttons that receives Update(cfg), after which a third One node is inserted at the end. Today index is 2, the button lands at position 2 in both collections, and it is never given cfg; only the first two have it. With the change it lands at the same position and then gets Update(cfg) straight away. A second case is Update(cfg) on a panel with no buttons: today the loop runs zero times and the configuration is lost, so a tree bound afterwards shows only unconfigured buttons. With the change each of those buttons receives cfg as it is created.

The panel therefore has to remember the last configuration it was given. I could ask whoever changes the tree to call Update again, but that caller would need to know which panel shows the node, and every existing button would be refreshed for the sake of one new one. Remembering it here is smaller and keeps the rule where the buttons are made. Since both creation sites need the same extra step, I want a single private method that creates, places and configures a button. The insert branch passes its computed index and Reset passes ui_btns.Count, which is the same as appending, so positions do not move.

The order inside that method matters a little. The button goes into both collections first and is configured afterwards, because that is the state a button is in when Update reaches it today. If no configuration has been given yet, the new button is left alone, exactly as now. That is the usual start for a panel, since callers construct it with Tree set in the initializer, before any Update can have happened. Passing null to Update still forwards null to the current buttons, and later buttons are then simply not configured. The panel holds a reference to the configuration rather than a copy, so a later button sees that object as it stands at that time.

A test should call Update, then insert a One node, and check that the new button was configured and sits at the expected index. It should repeat this for a reload and for binding a tree after Update, and check that a panel never given a configuration still builds its buttons without trouble. What MenuBarSmallButton does with the configuration is probably appearance or text, which still has to be checked when choosing what to assert.

@@ -106,12 +106,7 @@
                 // The insert event fires after the node is in its parent's list, so counting the
                 // type One nodes before it gives its final button position.
                 int index = ButtonIndexOf(e.Tree);
-                MenuBarSmallButton _button = new MenuBarSmallButton()
-                {
-                    Tree = e.Tree
-                };
-                ui_btns.Insert(index, _button);
-                Children.Insert(index, _button);
+                AddButton(index, e.Tree);
                 return;
             }
             // 删除动作
@@ -167,12 +162,7 @@
             {
                 if (_mbr.E == Enum_MenuBarTreeStatus.One)
                 {
-                    MenuBarSmallButton _mbb = new MenuBarSmallButton()
-                    {
-                        Tree = _mbr
-                    };
-                    ui_btns.Add(_mbb);
-                    Children.Add(_mbb);
+                    AddButton(ui_btns.Count, _mbr);
                 }
             }
         }
@@ -198,11 +188,35 @@
             return index;
         }
         /// <summary>
+        /// 最近一次更新使用的配置
+        /// </summary>
+        private IAppConfig last_cfg = null;
+        /// <summary>
+        /// 添加按钮
+        /// </summary>
+        /// <param name="index">按钮位置</param>
+        /// <param name="tree">数据</param>
+        private void AddButton(int index, MenuBarTree tree)
+        {
+            MenuBarSmallButton _button = new MenuBarSmallButton()
+            {
+                Tree = tree
+            };
+            ui_btns.Insert(index, _button);
+            Children.Insert(index, _button);
+            // A button created after Update still needs the configuration its neighbours have.
+            if (last_cfg != null)
+            {
+                _button.Update(last_cfg);
+            }
+        }
+        /// <summary>
         /// 更新资源
         /// </summary>
         public void Update(IAppConfig cfg)
         {
-            // Passes cfg to every button currently shown.
+            // Passes cfg to every button currently shown, and keeps it for buttons added later.
+            last_cfg = cfg;
             foreach (MenuBarSmallButton _smb in ui_btns)
             {
                 _smb.Update(cfg);
